When both Start.xwgd and Gm.xwgd have to be written, for example on a fresh install or when both files are corrupt, the splash counter runs at double speed. The Continue button then appears after about half the intended wait. The counter should advance by one per second however many files were written.

Each writer, CreateStartFile and CreateGmFile, builds its own DispatcherTimer with a one-second interval and hooks the same dispatcherTimer_Tick handler. Both timers drive one shared counter: the text in LB_timer1, which the handler parses, copies into progressBar1 and increments. In the new-folder branch both writers always run, and in the existing-folder branch both run whenever both files fail to load. Two timers are then started within the same constructor and tick at almost the same moments, so the label advances by two every second.

Take a fresh profile folder. Today, after one second the label reads 2. The bar still passes through every integer, because each tick copies the value from before that tick, so the 16th tick sets it to 15. With two timers that tick arrives after about eight seconds. With one timer the label reads 1 after one second, and the button appears on the 16th tick, about sixteen seconds in. When only one file is rewritten there is a single timer today, and nothing changes in that case.

I want one timer per window, started lazily by whichever writer runs first. A later writer finds the timer already running and leaves it alone. The other obvious option, having the constructor start the timer itself, would repeat the branch logic about when a rewrite happened. Tying the timer to the writers keeps the rule the comments describe: a rewritten or new file means the player waits for Continue. The second call to the old code also reset the label to "0". That was harmless because no tick had fired yet, so skipping it changes nothing visible.

The Closed stop is still registered once, so closing the window, including the close in startgame, still ends the count. The comment claiming each call starts its own timer becomes false and has to go. A test should check that after both writers run, a single tick moves the label from 0 to 1, and that the button becomes visible on the 16th tick, not the 8th second.

@@ -113,16 +113,7 @@
                 newFile1.WriteLine("</Profile>");
 
             }
-            // Each call starts its own timer and hooks its own stop on Closed, so every timer ends
-            // when this window closes, including the close done by startgame.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The label holds the counter as text, starting at 0, and the tick handler parses it
-            // back each second.
-            LB_timer1.Content = "0";
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            dispatcherTimer.Start();
-            this.Closed += delegate { dispatcherTimer.Stop(); };
+            StartCountTimer();
         }
 
        private void CreateGmFile()
@@ -136,13 +127,28 @@
                newFile1.WriteLine("</Saved>");
 
            }
-           DispatcherTimer dispatcherTimer = new DispatcherTimer();
-           dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-           LB_timer1.Content = "0";
-           dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-           dispatcherTimer.Start();
-           this.Closed += delegate { dispatcherTimer.Stop(); };
+           StartCountTimer();
        }
+
+        // One timer serves both writers, so rewriting both files still counts once per second.
+        private DispatcherTimer countTimer;
+
+        private void StartCountTimer()
+        {
+            if (countTimer != null)
+            {
+                return;
+            }
+            countTimer = new DispatcherTimer();
+            countTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // The label holds the counter as text, starting at 0, and the tick handler parses it
+            // back each second.
+            LB_timer1.Content = "0";
+            countTimer.Interval = new TimeSpan(0, 0, 1);
+            countTimer.Start();
+            // The timer stops when this window closes, including the close done by startgame.
+            this.Closed += delegate { countTimer.Stop(); };
+        }
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
           // The bar shows the count from before this tick. On the first tick it gets 0 and the
